Deleting information cards does not tell the user enough about which cards are involved. The single prompt gives only the name, although code and owner are what tell similar cards apart, and the prompt for several cards gives only a count. When several cards cannot be deleted, each one raises its own error box naming only the card. Prompts and refusals should identify cards by code, name and owner. The multiple prompt should list the selected cards, keeping very long selections readable, and one delete run should end with at most one message covering every refused card.

Deletion is the one action in this dialog that cannot be taken back from the dialog itself, and it is where the user is told least. The single prompt inserts `entity.Name` and nothing else. The multiple prompt inserts `count` and nothing else. A user who has picked the wrong row among several has no way to notice it from the question being asked.

The name alone is weak identification for this kind of record. A card also carries `CodKart` and `PartnerName`, and two cards for different owners can plausibly share a name. I want one description of a card, made of code, name and owner, and I want the prompts and the refusal message to use that same description, so that the text the user confirms and the text they read afterwards match.

Refusals have a second problem. `DeleteEntity` calls `MessageError.ShowDialog` as soon as `RequestDelete` answers `Restricted`, `Denied` or `NoPermission`. It handles one card at a time, so with several cards selected every refusal puts up its own box. The base class probably carries on with the next card after a false result, in which case five refused cards mean five boxes to dismiss, and no place where the whole outcome can be read.

The natural point to gather refusals is `btnDelete_Clicked`, because it surrounds the entire call to `DeleteSelectedEntities`. It can set up an empty list, let the run go through, and then report whatever `DeleteEntity` has put there. An alternative is to write the loop over the selected cards here, but that duplicates work `DeleteSelectedEntities` already does, and probably the list refresh with it. I prefer to leave the run where it is and change only how its refusals are reported.

`DeleteEntity` is an override, so the base class may also reach it by some route that does not pass through the button handler. I have to check that, but the design should not depend on the answer. The `refusedCards` field is therefore null except while the button's run is in progress. When it is null, `DeleteEntity` reports the refusal immediately, as it does today, so no refusal can be swallowed silently.

The field is reset in a `finally`, so an exception during a run does not leave a stale list that would capture later refusals. In that case the summary is skipped and the exception travels on as it would now. The cost is that refusals recorded before the exception are not shown. I accept that, since the exception is the more important news and the refused cards are still in place.

`DescribeCard` joins the parts that have content with a comma and skips the blank ones, so a card without an owner does not end in a dangling separator. I pass the three values through `Convert.ToString` as objects, because that gives an empty string for null and works equally whether the code is text or a number. I trim each part so that a value made only of spaces counts as blank.

Take a card with code 101, name Service card and owner Beta. The single prompt now asks `Do you want to delete card information "Service card" ?`. With the new description it asks `Do you want to delete card information "101, Service card, Beta" ?`. If the owner is empty, the quoted part becomes `101, Service card`. The format string itself is the same, so any translation that exists for that sentence keeps applying.

For several cards I keep the existing sentence with its count and put the descriptions under it, one per line, after a blank line. The descriptions come from `SelectedItems`, which `AskDeleteMultipleEntities` can read while the question is being built. The count still comes from the parameter. The two should agree, since the base class probably takes the count from the same selection, but that is worth confirming by hand with a filter typed in.

An unlimited list would make the message box taller than the screen for a big selection, which would hide the very buttons the user needs. So `ListCards` names at most ten cards and then states how many are left. With 12 selected cards, the present prompt says only that 12 are to be deleted. The new one says the same, names the first ten and closes with `... and 2 more`. With exactly ten cards there is no closing line, because the remainder is zero.

The refusal message has two forms. For one refused card it uses the existing `Cannot delete record "{0}"!` sentence, now filled with the fuller description. For more than one it states the number and lists the cards through the same helper, with the same limit of ten. If 2 cards out of a selection are refused, the user today gets two separate boxes; afterwards they get a single box beginning `2 of the selected cards cannot be deleted:` with both cards beneath it.

I considered adding a reason to each refused card, since the three permission values are distinct. The code here treats them alike, and nothing in it says how each should be worded to a user, so I would be guessing at meanings that belong to the business layer. Reporting which cards are refused is the gap I can close with confidence. The permission test, the icon and the error severity stay as they are.

There are smaller consequences to accept. Two sentences are new and go through `Translator.GetString`, so they probably appear untranslated until the catalogues catch up. The refusal message also comes after the run has finished rather than in the middle of it, so deletable cards may already be gone when it opens. `selectedId` is still assigned before the permission check, and the boolean result of `DeleteEntity` means what it did before.

Tests should pin down the text and the number of messages. A description with all three parts, one with a missing owner and one with a blank code cover `DescribeCard`. Lists of ten and eleven cards cover the limit, the second ending in `... and 1 more`. For the run itself, the cases are no refusals and no message, one refusal with the singular sentence, several refusals with exactly one message, and a direct call to `DeleteEntity` outside a run, which must still report at once.

@@ -5,10 +5,14 @@
  * It then builds the strings and the grid. GetAllEntities loads every card and names the
  * properties the filter searches. New and Edit open an EditNewInfKart dialog, commit its card on
  * OK and refresh the list. Delete hands off to DeleteSelectedEntities, and the overrides here
- * supply the confirmation prompts and the delete for each card.
+ * supply the confirmation prompts and the delete for each card. Prompts and refusals identify a
+ * card by code, name and owner, and the cards refused during one delete are reported together
+ * when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Gtk;
 using Warehouse.Business;
 using Warehouse.Business.Entities;
@@ -33,6 +37,13 @@
 			get { return "editInfKart"; }
 		}		
 		
+		// The most cards one message names; any further cards are only counted.
+		private const int maxListedCards = 10;
+
+		// Descriptions of the cards refused by the delete in progress. It is null whenever no
+		// delete started by the button is running.
+		private List<string> refusedCards;
+
 		public ChooseEditInfKart() { Initialize(); }
 
 		public ChooseEditInfKart(bool pickMode, string filter) : base(filter)
@@ -155,9 +166,72 @@
 			}
 		}
 		
+		/// <summary>
+		/// Identifies a card to the user by its code, name and owner. Blank parts are left out.
+		/// </summary>
+		private static string DescribeCard(InfKart entity)
+		{
+			object[] values = new object[] { entity.CodKart, entity.Name, entity.PartnerName };
+			string[] parts = values
+				.Select(value => Convert.ToString(value).Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+			return string.Join(", ", parts);
+		}
+		
+		/// <summary>
+		/// Puts each description on a new line. After maxListedCards lines the remaining cards are
+		/// only counted, so that the message box stays at a usable height.
+		/// </summary>
+		private static string ListCards(IList<string> cards)
+		{
+			StringBuilder list = new StringBuilder();
+			foreach (string card in cards.Take(maxListedCards))
+			{
+				list.Append("\n");
+				list.Append(card);
+			}
+			
+			int remaining = cards.Count - maxListedCards;
+			if (remaining > 0)
+			{
+				list.Append("\n");
+				list.Append(string.Format(Translator.GetString("... and {0} more"), remaining));
+			}
+			return list.ToString();
+		}
+		
+		/// <summary>
+		/// Shows one error for all the given cards, or nothing when there are none.
+		/// </summary>
+		private static void ShowRefusedCards(IList<string> cards)
+		{
+			if (cards.Count == 0) return;
+			
+			string message;
+			if (cards.Count == 1)
+				message = string.Format(Translator.GetString("Cannot delete record \"{0}\"!"), cards[0]);
+			else
+				message = string.Format(Translator.GetString("{0} of the selected cards cannot be deleted:"), cards.Count)
+					+ "\n" + ListCards(cards);
+			
+			MessageError.ShowDialog(message, "Icons.CompanyRecord16.png", ErrorSeverity.Error, null);
+		}
+		
 		protected override void btnDelete_Clicked (object o, EventArgs args)
 		{
-			DeleteSelectedEntities();
+			// DeleteEntity adds to this list while the delete runs; the report follows at the end.
+			List<string> refused = new List<string>();
+			refusedCards = refused;
+			try
+			{
+				DeleteSelectedEntities();
+			}
+			finally
+			{
+				refusedCards = null;
+			}
+			ShowRefusedCards(refused);
 		}
 		
 		protected override bool DeleteEntity(InfKart entity)
@@ -165,12 +239,17 @@
         	// The Id is stored before the permission check, so selectedId points at this card
         	// whether or not it is deleted.
         	selectedId = entity.Id;
-        	// A Restricted, Denied or NoPermission answer shows an error and keeps the card; any other answer deletes it.
+        	// A Restricted, Denied or NoPermission answer keeps the card and reports it; any other answer deletes it.
         	DeletePermission permission = InfKart.RequestDelete(entity.Id);
         	if (permission == DeletePermission.Restricted || permission == DeletePermission.Denied || permission == DeletePermission.NoPermission) 
 			{
-				MessageError.ShowDialog(string.Format(Translator.GetString("Cannot delete record \"{0}\"!"), entity.Name) , 
-				                        "Icons.CompanyRecord16.png", ErrorSeverity.Error, null);
+				// During a delete started by the button the report waits for the end of the run.
+				// Otherwise nobody collects the refusals, so this one is shown at once.
+				string description = DescribeCard(entity);
+				if (refusedCards != null)
+					refusedCards.Add(description);
+				else
+					ShowRefusedCards(new string[] { description });
 				// False reports this card as not deleted; the true below follows InfKart.Delete.
 				return false;
 			}
@@ -186,7 +265,7 @@
 				Translator.GetString("Delete card information"), 
 				 "Icons.CompanyRecord16.png",
 				String.Format(Translator.GetString("Do you want to delete card information \"{0}\" ?"), 
-				              entity.Name),
+				              DescribeCard(entity)),
 			 "Icons.Delete32.png"))	
 			return (ResponseType)mok.Run() == ResponseType.Ok;
 		}
@@ -201,7 +280,9 @@
 				Translator.GetString("Delete information cards"), 
 				"Icons.CompanyRecord16.png",
 					String.Format(Translator.GetString("Do you want to delete selected {0} informations cards ?"), 
-				              count),
+				              count)
+					// The selected cards follow the question after a blank line.
+					+ "\n" + ListCards(SelectedItems.Select(sel => DescribeCard(sel)).ToArray()),
 				"Icons.Delete32.png"))	
 			return (ResponseType)mok.Run() == ResponseType.Ok;
 		}
